MSG_S2M_RefreshClanList_PB always writes ClanList unpacked, with a separate field header in front of every clan id. Our reader already accepts the packed form, but nothing on the writing side can produce it, so refresh messages carrying many clans are larger than they need to be. We want an opt-in switch, PackClanList on GamePBSerializer, that makes this message write ClanList packed whenever that is no larger than the current form. It must stay off by default, so the bytes sent today do not change until someone opts in.

The writer for MSG_S2M_RefreshClanList_PB walks ClanList and, for every element, calls WriteFieldHeader(1, WireType.Variant) followed by WriteInt32. Its comment gives the example [7, 300] becoming 08 07 08 AC 02. A null or empty list produces no field at all. That is the unpacked repeated encoding. Every element costs one extra header byte, and nothing in the class can emit the packed alternative.

The matching Read already handles both forms. When the wire type is not String it reads a value and keeps going while TryReadFieldHeader matches the same field number. When the wire type is String it opens a sub-item and reads bare varints while HasSubValue reports more, and its comment gives 0A 03 07 AC 02 as the packed spelling of the same list. The decoding half of the feature therefore exists, and only the writer lacks it. That is why I am changing the writer and leaving the reading logic alone.

Packing cannot become the default. Whatever receives these messages may not accept packed data, and the task says today's bytes must stay as they are. So the behaviour sits behind a switch that starts out false. Write here is static, and the program constructs GamePBSerializer with new in several places, including once per call in the test helpers. An instance setting would never reach the static Write, so the switch is a public static bool auto-property, PackClanList, declared at the top of the class just inside the pragma region. Its default of false leaves every current caller's output byte for byte the same.

I also need to decide when packing should apply even with the switch on. A packed field costs one header byte and at least one length byte before the values. The unpacked form costs one header byte per element. For a single element, packed is 0A 01 07 against 08 07, one byte longer. For two elements the sizes are equal, because two headers are replaced by one header plus a length. For three or more elements packed is strictly smaller. Two int32 varints together take at most twenty bytes, so the length prefix stays at one byte in the two-element case, and from three elements on the headers saved outweigh a longer prefix long before one is needed. The rule is therefore to pack only when the switch is on and clanList.Count is greater than one. With that rule, turning the switch on never makes a message larger, and single-element lists keep exactly today's bytes.

The packed branch follows protobuf-net's own pattern for packed lists. It writes the field 1 header with WireType.String, opens a sub-item with StartSubItem so the writer can prefix the length, and then calls SetPackedField(1, dest) so that later headers for field 1 inside that region produce no bytes. Inside the loop I still call WriteFieldHeader(1, WireType.Variant) before each WriteInt32. This is not redundant. In packed mode the header call writes nothing, but it sets the wire type that WriteInt32 checks. Without it the value writer would see no wire type and throw. EndSubItem then closes the region, writes the length, and clears the packed state. The object passed to StartSubItem is the list itself, not null. The writer uses that argument only for its recursion check at depth, and handing it the real list matches what the library does for its own packed lists.

Null and empty lists keep their behaviour. The null check still wraps everything. For an empty list, Count is zero, the packed condition is false, and the unpacked loop runs no iterations, so still no field is written. Had I packed empty lists, the result would be a field 1 header followed by a zero length, which is bytes a reader currently never sees for an empty list. The Count check rules that out.

Here is the two-element example. For [7, 300] the present lines give 08 07 08 AC 02. With the switch on, the new lines give 0A 03 07 AC 02. Both are five bytes, and the Read path decodes both to 7 then 300. A case that shows the saving is [7, 300, 1]. Today, and with the switch off, it is 08 07 08 AC 02 08 01, seven bytes. With the switch on it becomes 0A 04 07 AC 02 01, six bytes. A single-element list [7] gives 08 07 in both modes.

Negative values need no special handling. WriteInt32 in varint mode spends ten bytes on a negative int in either form, and inside the packed region those ten bytes just count toward the length prefix. HasSubValue on the read side reads them back the same way.

Only one repeated field appears among these messages, so only this writer gets the option. The nested ST_Record_PB fields are single messages, not repeated scalars, and the scalar fields are not repeated either. None of the other writers in this part of the class change.

Several comments go false or incomplete with this change. The summary above the writer now has to describe both forms, the switch, the more-than-one rule, and the unchanged treatment of null and empty lists. The summary above the reader should say that whatever the writer produced, under either setting, reads back the same. The comment in the reader's packed branch can point out that this is the layout the writer produces with the switch on. The class header comment says each Write emits every known field with its wire header and that Write and Read must stay in step on wire types. I am adding a sentence there that this one repeated field can optionally be written packed while the reader accepts both, so nobody reading the header is surprised by a String wire type on field 1.

Because the switch is static, it is process-wide. Tests that turn it on have to turn it off again afterwards, probably in a finally block. The contract tests construct a fresh GamePBSerializer per call, but that does not isolate a static setting. The property's summary states plainly that the switch is shared and that packed data should only go to peers whose readers handle it.

A test should pin down five things. With the switch off, [7, 300] still serialises to exactly 08 07 08 AC 02. With it on, the same list serialises to 0A 03 07 AC 02, and [7, 300, 1] to 0A 04 07 AC 02 01. A single element serialises to 08 07 in both modes. Null and empty lists produce no bytes for field 1 in both modes. Finally, each packed output read back through the existing deserialiser yields the original list in order, and extension data written after the packed field still round-trips, since AppendExtensionData still runs after the list in both branches.

I considered a per-call option or a different wire layout for a new message version, and rejected both. Neither fits a static writer that is reached through the TypeModel's dispatch, and either would touch code outside this message. An opt-in static switch on this one writer, which the existing reader already understands, is the smallest change that produces the smaller encoding without altering any default output.

@@ -6,7 +6,8 @@
  * Each Read loops over field headers until the reader reports none left, creates the target object
  * only when first needed, and sends unrecognised fields into extension data. Nested record
  * messages go to the ST_Record_PB overloads of the same class inside a length-delimited sub-item.
- * The Write and Read for each message must stay in step on field numbers and wire types.
+ * The Write and Read for each message must stay in step on field numbers and wire types. The one
+ * repeated int field, ClanList, can optionally be written packed; its Read accepts both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	#pragma warning disable 162, 219, 414
 	
 	/// <summary>
+	/// When true, MSG_S2M_RefreshClanList_PB writes ClanList as one packed, length-delimited field 1
+	/// instead of one header per element. It is off by default, so the bytes written today stay the
+	/// same unless a caller opts in. Lists with fewer than two entries are written unpacked in both
+	/// modes, because a packed single value costs one byte more than the plain form, while from two
+	/// entries on the packed form is never larger. The setting is static and therefore shared by
+	/// every GamePBSerializer in the process. The Read side accepts both forms whatever the
+	/// setting, but packed data should only be sent to peers whose readers handle it too.
+	/// </summary>
+	public static bool PackClanList { get; set; }
+	
+	/// <summary>
 	/// Serialises the online notice as two varint fields, 1 ClanID and 2 UID, and writes both even
 	/// when they are zero. For example, ClanID 5 becomes tag byte 8 (field 1 shifted left by three,
 	/// ORed with varint wire type 0) followed by byte 5.
@@ -176,9 +188,13 @@
 	}
 	
 	/// <summary>
-	/// Writes ClanList as repeated field 1 in unpacked form, with one header per element. For
-	/// example, [7, 300] becomes bytes 08 07 08 AC 02. A null or empty list writes no field at all,
-	/// so the reader sees the same bytes in both cases.
+	/// Writes ClanList as repeated field 1. By default the form is unpacked, with one header per
+	/// element. For example, [7, 300] becomes bytes 08 07 08 AC 02. When PackClanList is set and
+	/// the list holds more than one entry, it is written packed instead: one header with wire type
+	/// String, the body length, then the bare varints, so [7, 300] becomes 0A 03 07 AC 02 and
+	/// [7, 300, 1] becomes 0A 04 07 AC 02 01. A single entry stays unpacked (08 07) in both modes.
+	/// A null or empty list writes no field at all in either mode, so the reader sees the same
+	/// bytes in both cases.
 	/// </summary>
 	private static void Write(Protocol.MSG_S2M_RefreshClanList_PB instance, ProtoBuf.ProtoWriter dest)
 	{
@@ -192,18 +208,41 @@
 		if (instance.ClanList != null)
 		{
 			List<int> clanList = instance.ClanList;
-			for (int num = 0; num < clanList.Count; num++)
-			{
-				int item = clanList[num];
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-			}
-		}
-		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
-	}
-	
-	/// <summary>
-	/// Field 1 is decoded from either repeated encoding. When instance.ClanList already holds
+			if (PackClanList && clanList.Count > 1)
+			{
+				// Packed form. StartSubItem opens the length-prefixed region after the String
+				// header, and SetPackedField marks field 1 as packed inside it. From then on the
+				// per-element header call writes no bytes, but it still sets the Variant wire type
+				// that WriteInt32 expects. EndSubItem writes the length and ends packed mode.
+				ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+				SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(clanList, dest);
+				ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+				for (int num = 0; num < clanList.Count; num++)
+				{
+					int item = clanList[num];
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+					ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+				}
+				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+			else
+			{
+				// Unpacked form, the default: every element carries its own header. An empty
+				// list runs no iterations and so writes no field.
+				for (int num = 0; num < clanList.Count; num++)
+				{
+					int item = clanList[num];
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+					ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+				}
+			}
+		}
+		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+	}
+	
+	/// <summary>
+	/// Field 1 is decoded from either repeated encoding, so output of the Write above reads back
+	/// the same whichever way PackClanList was set. When instance.ClanList already holds
 	/// entries, the decoded values are appended after them rather than replacing them.
 	/// </summary>
 	private static Protocol.MSG_S2M_RefreshClanList_PB Read(Protocol.MSG_S2M_RefreshClanList_PB instance, ProtoBuf.ProtoReader source)
@@ -239,6 +278,7 @@
 				else
 				{
 					// Wire type String means packed: one header and a length, then bare varints.
+					// This is the layout the Write above produces when PackClanList is on.
 					// HasSubValue keeps reading until that length is used up, so 0A 03 07 AC 02
 					// yields the same 7 and 300.
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
